A collection property refreshes every time its collection reports a change. It also refreshes after each child added or removed when the collection reports nothing. Code that makes many changes in a row therefore pays for a full refresh per change, when only the last one matters.

Let callers hold these refreshes back around a batch, get a single refresh at the end if anything changed, and none if nothing did. Batches may nest, and callers should be able to ask whether one is open. Disposing the accessor mid-batch must drop the outstanding refresh. Outside a batch, behaviour stays as it is.

The accessor reacts to collection changes immediately. The collection-changed handler resolves its weakly held accessor and calls Refresh on it directly, and the property-changed handler does the same whenever the property name is "Item[]". Neither has any notion of several changes belonging together, so the number of refreshes equals the number of qualifying notifications, however close together they arrive.

Two more routes lead to the same call. After AddChild hands the item to the type converter, it calls Refresh itself when there is no change notifier, and OnRemoved does likewise. That covers plain lists that raise no events. It also means that a loop of AddChild calls over such a list refreshes once per item, just as an observable collection does through its events.

Take an ObservableCollection of strings to which calling code adds 50 items. Each Add raises PropertyChanged for "Item[]", so the property-changed handler alone calls Refresh 50 times today. The first 49 results are superseded straight away. A refresh on a property grid probably rebuilds child accessors and the visuals that depend on them, so this is the expensive part of the loop and not the adding itself.

What I want is a scope: the caller opens it, makes the changes, and closes it, and at most one refresh happens on close. An IDisposable returned from a method fits that well, because a using block closes it even when the batch throws halfway. In that case the items that did get in are still shown, which is the right outcome for a partly completed batch. WPF developers already know the same shape from ICollectionView.DeferRefresh.

The alternative the code suggests is to detach the notifier for the duration of a batch and create a new one afterwards. I reject that for two reasons. A missing notifier already has a meaning here: AddChild and OnRemoved read null as "this collection does not notify, so refresh by hand", and detaching would switch those paths on. It would also lose the information about whether anything changed, so the end of a batch would have to refresh blindly.

A pair of public begin and end methods is the other candidate. It needs the caller to write try and finally, and a forgotten or doubled end call upsets the count for everyone else. With a scope object I can make the second Dispose harmless: it clears its reference to the accessor before ending the deferral, so each scope lowers the count exactly once.

The state is small: an integer counting open scopes and a flag saying a refresh was asked for meanwhile. All four places that now call Refresh go through one private method, RequestCollectionRefresh. With a count of 0 it calls Refresh at once, so outside a batch the result and its timing are what they are today. With a count above 0 it only sets the flag.

With the same 50 adds inside a scope, the count is 1, each notification sets the flag to true, and no Refresh runs inside the loop. Closing the scope takes the count to 0, finds the flag set, clears it and calls Refresh once. If the loop had no items, the flag is still false at that point and nothing is refreshed at all, so opening a scope defensively costs nothing.

Nesting follows from the count. If a helper opens its own scope inside the caller's, the count goes to 2, and the helper's close brings it back to 1 without refreshing. The change it recorded stays in the flag, and the outer close pays for it. I clear the flag before calling Refresh and not after, so a change that arrives while that refresh is running is handled by the normal path and is not wiped out afterwards.

AddChild deserves some care because it raises the child-added event right after the refresh step. During a batch that event now arrives before the refresh, so a handler that looks at the accessor's children may not find the new one yet. I accept this, since holding the event back as well would change far more than refresh timing, but the existing remark that the action causes a refresh becomes inaccurate and needs to mention deferral.

Disposal is the other case to settle. If the accessor is disposed while a scope is open, the later close would call Refresh on an accessor that is no longer in use. Dispose therefore clears the pending flag next to where it lets go of the notifier. The scope can still be closed safely afterwards: the count drops to 0, the flag is false, and nothing happens.

I also expose whether a deferral is open, as a read-only property. A child-added handler that needs up-to-date children can use it to tell that they are going to be refreshed later. Explicit calls to Refresh are not intercepted: someone who calls it directly inside a batch gets it immediately, and a pending request still runs at the end. I leave out locking, because the present handlers already refresh on whichever thread raises the event and make no attempt to synchronize.

For existing code nothing changes in shape. The data factory creates this accessor with a parent, a value and a property descriptor, and that constructor is untouched. The additions are one public method and one public property, with names that mention the collection so they are unlikely to collide with anything on the base class; whether a derived class elsewhere already uses either name still has to be checked.

Tests should count refreshes on an accessor. Three adds to an observable collection inside a scope should give none before the close and one after it, and an empty scope should give none. Nested scopes should refresh only on the outer close, and closing one scope twice must not end another that is still open. A plain list driven through AddChild and OnRemoved should follow the same rules, disposing the accessor before the scope should give no refresh on close, and a single add without any scope should still refresh immediately.

@@ -74,7 +74,7 @@
 					Detach();
 					return;
 				}
-				dataAccessor.Refresh();
+				dataAccessor.RequestCollectionRefresh();
 			}
 
 			/// <summary>
@@ -84,7 +84,7 @@
 				if (string.Equals(e.PropertyName, "Item[]", StringComparison.OrdinalIgnoreCase)) {
 					var dataAccessor = this.dataAccessor.Target as CollectionPropertyDescriptorDataAccessor;
 					if (dataAccessor != null)
-						dataAccessor.Refresh();
+						dataAccessor.RequestCollectionRefresh();
 					else
 						Detach();
 				}
@@ -93,6 +93,39 @@
 		}
 
 		private CollectionChangeNotifier collectionChangeNotifier;
+		private int collectionRefreshDeferralCount;
+		private bool isCollectionRefreshPending;
+
+		/// <summary>
+		/// Holds back the collection refreshes of a data accessor until it is disposed.
+		/// </summary>
+		private sealed class CollectionRefreshDeferral : IDisposable {
+
+			private CollectionPropertyDescriptorDataAccessor dataAccessor;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="CollectionPropertyDescriptorDataAccessor.CollectionRefreshDeferral"/> class.
+			/// </summary>
+			/// <param name="dataAccessor">The data accessor whose collection refreshes are held back.</param>
+			public CollectionRefreshDeferral(CollectionPropertyDescriptorDataAccessor dataAccessor) {
+				this.dataAccessor = dataAccessor;
+				this.dataAccessor.collectionRefreshDeferralCount++;
+			}
+
+			/// <summary>
+			/// Ends the deferral.  Calls after the first one have no effect.
+			/// </summary>
+			public void Dispose() {
+				if (this.dataAccessor == null)
+					return;
+
+				// Clear the reference first so that this deferral is only ever ended once
+				var deferredDataAccessor = this.dataAccessor;
+				this.dataAccessor = null;
+				deferredDataAccessor.EndCollectionRefreshDeferral();
+			}
+
+		}
 
 		/// <summary>
 		/// Provides an <see cref="ICollectionTypeConverter"/> implementation that uses <see cref="CollectionHelper"/>.
@@ -162,6 +195,8 @@
 		/// </summary>
 		/// <remarks>
 		/// If this action is performed, it will cause the data accessor to refresh.
+		/// While refreshes are held back by <see cref="DeferCollectionRefresh"/>, the refresh occurs when the deferral ends,
+		/// which is after the child added event has been raised.
 		/// </remarks>
 		public override void AddChild() {
 			var collectionTypeConverter = this.Converter as ICollectionTypeConverter;
@@ -177,7 +212,7 @@
 
 					// Refresh when the collection does not raise change notifications
 					if (this.collectionChangeNotifier == null)
-						Refresh();
+						RequestCollectionRefresh();
 
 					// Raise the ChildAdded event
 					OnNotify(new PropertyDataAccessorChildAddedRoutedEventArgs(PropertyGrid.PropertyChildAddedEvent, this, e.Item));
@@ -222,6 +257,54 @@
 		}
 
 		/// <summary>
+		/// Holds back the refreshes caused by collection changes until the returned object is disposed.
+		/// </summary>
+		/// <returns>An <see cref="IDisposable"/> that ends the deferral when it is disposed.</returns>
+		/// <remarks>
+		/// Use this method around a batch of collection changes, preferably with a <c>using</c> statement.
+		/// If the collection changed during the batch, the data accessor refreshes once when the deferral ends.
+		/// If it did not change, no refresh occurs.
+		/// Deferrals can be nested, in which case the refresh occurs when the last open deferral ends.
+		/// Explicit calls to refresh the data accessor are not held back.
+		/// </remarks>
+		public IDisposable DeferCollectionRefresh() {
+			return new CollectionRefreshDeferral(this);
+		}
+
+		/// <summary>
+		/// Ends a single deferral and performs the pending refresh, if any, when no other deferral is open.
+		/// </summary>
+		private void EndCollectionRefreshDeferral() {
+			this.collectionRefreshDeferralCount--;
+			if ((!this.IsCollectionRefreshDeferred) && (this.isCollectionRefreshPending)) {
+				// Clear the flag first so that changes made during the refresh are not lost
+				this.isCollectionRefreshPending = false;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether refreshes caused by collection changes are currently held back.
+		/// </summary>
+		/// <value><c>true</c> if at least one deferral is open; otherwise, <c>false</c>.</value>
+		/// <seealso cref="DeferCollectionRefresh"/>
+		public bool IsCollectionRefreshDeferred {
+			get {
+				return (this.collectionRefreshDeferralCount > 0);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the data accessor after a collection change, or records that a refresh is needed while refreshes are held back.
+		/// </summary>
+		private void RequestCollectionRefresh() {
+			if (this.IsCollectionRefreshDeferred)
+				this.isCollectionRefreshPending = true;
+			else
+				Refresh();
+		}
+
+		/// <summary>
 		/// Releases the unmanaged resources used by the <see cref="Object"/> and optionally releases the managed resources.
 		/// </summary>
 		/// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -230,6 +313,10 @@
 				this.collectionChangeNotifier.Detach();
 				this.collectionChangeNotifier = null;
 			}
+
+			// A deferral that is still open must not refresh this data accessor when it ends
+			this.isCollectionRefreshPending = false;
+
 			base.Dispose(disposing);
 		}
 
@@ -249,7 +336,7 @@
 		/// <param name="propertyDataAccessor">The data accessor being removed from.</param>
 		public override void OnRemoved(IPropertyDataAccessor propertyDataAccessor) {
 			if (this.collectionChangeNotifier == null)
-				Refresh();
+				RequestCollectionRefresh();
 		}
 
 	}
